The calendar page draws a month as bare day numbers, with nothing to say which weekday a column stands for. The columns also run from Sunday to Saturday, although the week on a Persian calendar starts on Saturday and ends on Friday. Someone picking a day for a note has to work out the weekday elsewhere.

Please show the weekday names in Farsi above the days, and have each week start on Saturday, with every day under its right name. The headings should be plain labels that cannot be picked as a day.

The grid places a month by taking `firstDay.DayOfWeek`, casting it to a number and using it unchanged as the column of day 1. In .NET that number is 0 for Sunday and 6 for Saturday, so the leftmost logical column is Sunday. Nothing in the table says so: after the styles are set, the code goes straight to building the empty day cells. The reader gets numbers in seven unlabelled columns, in an order that a Persian calendar does not use.

Headings alone would be a smaller change, but they would label the wrong layout. With Saturday at the far end, the last day of one week and the first of the next sit in the same row, and a printed Persian calendar never looks like that. The two parts belong together, because the order of the names and the column of day 1 must agree. If only one of them moved, every day would stand under the wrong name, which is worse than having no name at all.

For the column, I shift the weekday number by one and wrap it at seven: `(dayOfWeek + 1) % 7`. Saturday goes from 6 to 0, Sunday from 0 to 1 and Friday from 5 to 6. The present check for `dayOfWeek == 7` can never be true, since `DayOfWeek` stops at 6, and the modulo leaves it without any purpose, so it goes. The result still lies between 0 and 6, so the six rows of day cells hold any month just as they do now.

Take 1402/07/01, which is Saturday 23 September 2023. Today `startPos` is 6, so day 1 sits alone in the last column of the first row and day 2 opens the next one. With the shift `startPos` is 0, and day 1 opens the first week under the Saturday heading. Now take 1402/01/01, a Tuesday. Today it lands in column 2, and with the shift it lands in column 3, the fourth name in the list. Day 5 of that month is then at index 7, which is column 0, and it is indeed a Saturday.

The headings become an ordinary first row of the same table, so they share its column widths. I prefer that to a second table above it, which would have to be kept aligned by hand. The cells are `TableHeaderCell` with column scope, so the browser and assistive tools see real headers. They carry only text, a centre alignment and a darker background. They get no ID and no click handler, so they cannot be taken for a day.

The extra row pushes all day rows down by one, and the fill loop has to follow. `currentRow` is `i / 7` at present and becomes `i / 7 + 1`. Without that, the first week would overwrite the names and its click behaviour would land on the headings. For the Tuesday example, day 1 at index 3 is in table row 1 and day 5 at index 7 is in table row 2. The column arithmetic and the day number `i - startPos + 1` need no change. The comment with the worked example does, because its row numbers would be wrong.

I keep the names in a static array beside the other fields, spelled in the same plain Farsi style as the page's other text. The page's opening comment calls the table six by seven, so it has to mention the heading row as well. The grid becomes one row taller. Client script that counts table rows would notice the new one; the day cells keep their day number as ID, so script probably goes by that, but it still has to be checked.

A test should pin down the agreement between names and days. For 1402/07 it should find seven header cells from Saturday to Friday and day 1 in the first column of the row below them. For 1402/01 it should find day 1 in the fourth column and day 5 in the first. It should also check that the header cells have no ID and no `onclick`. A browser test already opens `pCalender.aspx` as a signed-in user, and it needs nothing different to reach the page.

@@ -1,7 +1,8 @@
 /*
  * Shows a Persian-calendar month grid for the signed-in user and lets them save or delete one note
  * per day in the CalDateTime table. On the first request Page_Load fills the year and month combos
- * and calls DoCalendar. DoCalendar builds a six-by-seven table, asks GetText for each day's note
+ * and calls DoCalendar. DoCalendar builds a row of weekday names above a six-by-seven grid whose
+ * weeks start on Saturday, asks GetText for each day's note
  * and highlights the days that have one. The save and delete handlers combine the selected year
  * and month with the day in txtDay, change that user's row for that date, then call DoCalendar
  * again so the grid shows the change. Every query keys the date as a "yyyy/MM/dd" string.
@@ -27,6 +28,14 @@
     /// </summary>
     private SqlConnection MyConn;
     private SqlTransaction MyTrans;
+    /// <summary>
+    /// The column headings of the grid, from Saturday to Friday. DoCalendar places the first day
+    /// of the month by the same order.
+    /// </summary>
+    private static readonly string[] WeekDayNames =
+    {
+        "شنبه", "يکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنجشنبه", "جمعه"
+    };
 
 
     //============================================================
@@ -100,12 +109,10 @@
         // Month 12 has 29 days, or 30 in a leap year.
         int numberOfDays = new System.Globalization.PersianCalendar().GetDaysInMonth(int.Parse(tYear), int.Parse(tMonth));
 
-        // The DayOfWeek value runs from 0 for Sunday to 6 for Saturday. It becomes the column
-        // index of the month's first day.
+        // The DayOfWeek value runs from 0 for Sunday to 6 for Saturday. The weeks of the grid start
+        // on Saturday, so each value moves one column on and Saturday wraps round to column 0.
         int dayOfWeek = (int)firstDay.DayOfWeek;
-        byte startPos = (byte)dayOfWeek;
-        if (dayOfWeek == 7)
-            startPos = 0;
+        byte startPos = (byte)((dayOfWeek + 1) % 7);
 
         System.Web.UI.WebControls.Table objTable = new System.Web.UI.WebControls.Table
         {
@@ -126,6 +133,23 @@
         objTable.Style.Add("width", "429px");
         objTable.Style.Add("background-color", "#005FA1");
 
+        // The first row names the weekdays. Its cells get no ID and no click handler, so they
+        // cannot be picked as a day.
+        System.Web.UI.WebControls.TableRow headRow = new System.Web.UI.WebControls.TableRow();
+        foreach (string dayName in WeekDayNames)
+        {
+            System.Web.UI.WebControls.TableHeaderCell headCell = new System.Web.UI.WebControls.TableHeaderCell
+            {
+                Wrap = false,
+                Scope = System.Web.UI.WebControls.TableHeaderScope.Column,
+                Text = dayName
+            };
+            headCell.Attributes.Add("align", "center");
+            headCell.Style.Add("background-color", "#003F6B");
+            headRow.Cells.Add(headCell);
+        }
+        objTable.Rows.Add(headRow);
+
         //ایجاد جدول، و مقدار دهی پیش فرض تهی
         for (byte i = 0; i < 6; i++)
         {
@@ -154,9 +178,9 @@
         for (int i = start; i < last; i++)
         {
             // Cell index i maps to a row and a column, and i - startPos + 1 gives the day number.
-            // For example, with startPos 3, day 1 is at i = 3 (row 0, column 3), and day 5 is at i
-            // = 7 (row 1, column 0).
-            byte currentRow = (byte)(i / 7);
+            // Row 0 holds the weekday names, so the days begin in row 1. For example, with startPos
+            // 3, day 1 is at i = 3 (row 1, column 3), and day 5 is at i = 7 (row 2, column 0).
+            byte currentRow = (byte)(i / 7 + 1);
             byte currentColumn = (byte)(i % 7);
             objTable.Rows[currentRow].Cells[currentColumn].Text = Automation.GlUtils.Num2Farsi((i - startPos + 1).ToString());
             // The ID holds the day in Latin digits, so the client handler gets a plain day number
